When some predefined variables of an LP cannot be edited by the current user, the page only leaves its fixed notes panel visible. Nothing says which reports of the LP use those variables or who owns them, so the user does not know whom to ask for the right to change a value. The notes should also list each such report with its dictionary, name, owner if there is one, and how many read-only variables it uses. If that list cannot be built, the page must still open and show the error. Edit rights themselves must not change.

The notes panel depends on one yes or no question. ShowHideNotes counts the variables in the stored list whose canEdit is false, and if there are none it sets pnlNotes.Visible to false. Otherwise it does nothing, so the panel stays as the markup has it. The user learns that some variables are read-only, but the code passes no detail about why into the notes.

The missing detail is known earlier. While PrepareForRedirect goes through the reports, it reads the dictionary name, the report name, the owner and AllowModify, and derives hasEditRight from them. It passes the right, both names and the id to SetEditRight, but the owner of the report stays a local variable and goes no further. That owner is exactly the person a blocked user needs to find.

So I want the notes to name the reports of the current LP which the user may not edit and which use at least one read-only variable. Each report gets one line, with the owner and a count. The count tells the user whether asking one owner about a report concerns one value or several.

The first design question is where the page gets this. I could carry the report details in the stored object, but PreVarValueChanger is a type from the logic layer, built from the variable list alone, and the index returned by SetToStore is the only thing that reaches the page. Extending it means changing another file, or deriving from it and relying on how the store treats a derived object. I prefer to leave the stored object as it is.

The other way is to work the reports out again when the notes are shown. That needs the same two pieces of logic PrepareForRedirect has inline: which report ids the LP lines carry, and what right the user has on one report. Copying them would let the two drift apart, and then the notes could contradict the grid. I move each piece into a private static method and let both places call it, so there is a single definition of the edit right.

The moved logic keeps its results. Ids are still collected only from LPLineEP lines, once each and in line order, and missing LP lines still give an empty list. The right is still true for the owner and otherwise equal to AllowModify, and a missing owner is still an empty string. I write the conditional as an or, which has the same value. SetEditRight receives the same four arguments as before.

Take an LP whose lines point to reports 7, 9 and 7 again. The id list is 7, 9 both today and afterwards. Say report 7 is "Monthly" in dictionary "Sales", owned by user2, with AllowModify false, and the current user is user1. The right comes out false. Report 9 has AllowModify true, so its right is true.

Suppose report 7 uses variables 3 and 4 and both are still read-only in the stored list. Today the panel stays visible and nothing more happens. With the new code, report 9 is skipped because of its right, and report 7 adds the line "Sales / Monthly (owner: user2): 2 read-only variables". If a report "Weekly" has no owner and uses only one of them, its line reads "Sales / Weekly: 1 read-only variable", without an empty pair of brackets.

Skipping reports with an edit right is sound because such a report has probably already made its variables editable through SetEditRight. A report without the right may still use only variables which became editable some other way, so the right alone is not enough to list it. I therefore compare the ids it uses with the read-only ones and leave the report out when the count is zero. Comparing on idVarPredefined also ignores system variables, since they never enter the stored list. Ids are made distinct first, so a repeated id cannot inflate the count.

For display I append to lblNoteEnab instead of creating a control. A control added only on the first request would not be recreated on a postback, while text set on a declared label is normally kept in view state. The label's current text is preserved and the list follows it. I assume this label sits last inside the notes panel, which its name suggests; the markup still has to be checked for that. The names go through HtmlEncode, because a label writes its text as markup and a report name may contain an ampersand.

Recomputing has a cost: the report details are read a second time, and the used variables are read again for the reports without a right. This happens only when at least one variable is read-only, because the call sits in the other branch of the check that hides the panel. An LP where everything is editable pays nothing extra.

It also brings a new way to fail. A report could disappear between building the list and opening the page, and the second read could then throw during page load, where the page used to open. The list only explains the grid, so it should not be able to take the page down. I catch the exception around it and put the printed error in lblError, which is already declared on the page. The notes then keep their original text, because the label is assigned only after every line is ready.

The stored list and the LP lines can also differ in time, if the user returns with an older index after changing the LP. The lines then name the reports that are in the LP now, which I accept, since those are the ones the user is working with. Callers are unaffected: the designer control still calls PrepareForRedirect without arguments and passes the index to GetRedirectAddress, and neither signature changes.

A test should pin down the mixed case with reports 7 and 9, a report without an owner, a blocked report whose variables are all editable, and a missing store entry, which must still hide the panel. It should also check that the rights given to SetEditRight are the same for the owner, for another user with AllowModify true, and for one with it false. Finally, a failing report read should leave the page open with the message in lblError.

@@ -6,7 +6,9 @@
  * GetRedirectAddress, and it travels as the storeIdx query value that
  * PredefinedVariablesParams.Gather reads back. On first load the page fetches the stored object by
  * that index to decide whether the notes panel shows, and JsonPreVars serves the grid rows from
- * the same stored object.
+ * the same stored object. When some variables are read-only, the page also goes through the
+ * reports of the current LP again and lists in the notes those which use such variables and which
+ * the user may not edit, together with their owners.
  */
 namespace eXPorter2WebApplication
 {
@@ -20,6 +22,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -40,6 +43,29 @@
         protected System.Web.UI.WebControls.Label lblStoreIdx;
         protected System.Web.UI.WebControls.Label lblDetailsLink;
 
+        /// <summary>
+        /// One report of the LP and whether the current user may edit the variables through it.
+        /// </summary>
+        private class ReportEditRight
+        {
+            public string dictName;
+            public string epName;
+            public string owner;
+            public bool hasEditRight;
+
+            /// <summary>
+            /// Plain text line for the notes, such as
+            /// "Sales / Monthly (owner: user2): 2 read-only variables"; the owner part is left out
+            /// when the report has no owner.
+            /// </summary>
+            public string Describe(int readOnlyCount)
+            {
+                string ownerPart = owner == "" ? "" : String.Format(" (owner: {0})", owner);
+                string noun = readOnlyCount == 1 ? "variable" : "variables";
+                return String.Format("{0} / {1}{2}: {3} read-only {4}", dictName, epName, ownerPart, readOnlyCount, noun);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without parameters there is no store index to read, so the page goes back to the LP
@@ -93,39 +119,15 @@
 
             // 1. gasim toate raportturile lp legate de toate diciontarele pt catre useru are drept de citire
 
-            List<int> idReports = new List<int>();
-            // With no LP lines idReports stays empty, and an empty changer is still stored and its
+            // With no LP lines idReports is empty, and an empty changer is still stored and its
             // index returned.
-            if (LPManager.LPLines != null)
-            {
-                for (int i = 0; i < LPManager.LPLines.Count; i++)
-                {
-                    LPLine lpLine = LPManager.LPLines.GetLine(i);
-                    LPLineEP lpLineEp = lpLine as LPLineEP;
-                    // Only LPLineEP lines carry a report id, and the Contains check keeps each
-                    // report once, so two lines for report 7 give a single entry.
-                    if (lpLineEp != null && !idReports.Contains(lpLineEp.idReport))
-                    {
-                        idReports.Add(lpLineEp.idReport);
-                    }
-                }
-            }
+            List<int> idReports = GetReportIdsOfCurrentLP();
 
             // 2. pt fiecare din aceste rapoarte gasim toate predefined variables pe care le utilizeaza, pe canUser si le punem in preVarFVM*
             // NOTA: putem gasi PreVarFVM pt ca avem lista cu toate.
             foreach (int idReport in idReports)
             {
-                dsViewReport.ViewEPListRow epRow = DesignerManager.GetEPRow(idReport);
-                string dictName = epRow.DictName;
-                string epName = epRow.EPName;
-                dsViewReport.ReportDetailsRow details = CManagerReport.GetEPDetails(dictName, epName);
-                // A missing owner becomes an empty string, so the ownership test below falls
-                // through to AllowModify.
-                string owner = details.IsOwnerNull() ? "" : details.Owner;
-                bool allowModify = details.AllowModify;
-                // The owner may always edit; anyone else may edit only when the report allows
-                // modification.
-                bool hasEditRight = Current.user.UserName == owner ? true : allowModify;
+                ReportEditRight right = GetReportEditRight(idReport);
                 List<int> usedPreVars = CVariableManager.GetPredefinedVarsActuallyUsedInEP(idReport);
                 foreach (int idPreVar in usedPreVars)
                 {
@@ -143,7 +145,7 @@
                         if (preVarFVM == null) continue; // a system variable ($TODAY...): Create gives none, it has no value to edit
                         preVarFVMs.Add(preVarFVM);
                     }
-                    preVarFVM.SetEditRight(hasEditRight, dictName, epName, idReport);
+                    preVarFVM.SetEditRight(right.hasEditRight, right.dictName, right.epName, idReport);
                 }
             }
 
@@ -175,6 +177,74 @@
             return storeIdx;
         }
 
+        /// <summary>
+        /// Ids of the reports behind the current LP lines, in line order; empty when there are no
+        /// LP lines.
+        /// </summary>
+        private static List<int> GetReportIdsOfCurrentLP()
+        {
+            List<int> idReports = new List<int>();
+            if (LPManager.LPLines != null)
+            {
+                for (int i = 0; i < LPManager.LPLines.Count; i++)
+                {
+                    LPLine lpLine = LPManager.LPLines.GetLine(i);
+                    LPLineEP lpLineEp = lpLine as LPLineEP;
+                    // Only LPLineEP lines carry a report id, and the Contains check keeps each
+                    // report once, so two lines for report 7 give a single entry.
+                    if (lpLineEp != null && !idReports.Contains(lpLineEp.idReport))
+                    {
+                        idReports.Add(lpLineEp.idReport);
+                    }
+                }
+            }
+            return idReports;
+        }
+
+        /// <summary>
+        /// Reads the names and the owner of a report and works out whether the current user may
+        /// edit through it; both the grid list and the notes rely on this one rule.
+        /// </summary>
+        private static ReportEditRight GetReportEditRight(int idReport)
+        {
+            dsViewReport.ViewEPListRow epRow = DesignerManager.GetEPRow(idReport);
+            ReportEditRight right = new ReportEditRight();
+            right.dictName = epRow.DictName;
+            right.epName = epRow.EPName;
+            dsViewReport.ReportDetailsRow details = CManagerReport.GetEPDetails(right.dictName, right.epName);
+            // A missing owner becomes an empty string, so the ownership test below falls through
+            // to AllowModify.
+            right.owner = details.IsOwnerNull() ? "" : details.Owner;
+            // The owner may always edit; anyone else may edit only when the report allows
+            // modification.
+            right.hasEditRight = Current.user.UserName == right.owner || details.AllowModify;
+            return right;
+        }
+
+        /// <summary>
+        /// One plain text line for each report of the current LP which the user may not edit and
+        /// which uses at least one of the given read-only variables.
+        /// </summary>
+        private static List<string> GetReadOnlyReportLines(List<PreVarFVM> readOnlyVars)
+        {
+            List<string> lines = new List<string>();
+            foreach (int idReport in GetReportIdsOfCurrentLP())
+            {
+                ReportEditRight right = GetReportEditRight(idReport);
+                if (right.hasEditRight) continue;
+
+                // The report may also use variables which are editable through another report, so
+                // only the read-only ones are counted.
+                List<int> usedPreVars = CVariableManager.GetPredefinedVarsActuallyUsedInEP(idReport);
+                int readOnlyCount = usedPreVars.Distinct().Count(id => readOnlyVars.Any(p => p.idVarPredefined == id));
+                if (readOnlyCount > 0)
+                {
+                    lines.Add(right.Describe(readOnlyCount));
+                }
+            }
+            return lines;
+        }
+
         private void MyDataBind()
         {
             // The store index and the details address are written into labels so the page markup
@@ -187,19 +257,50 @@
 
         private void ShowHideNotes(PreVarValueChanger preVarValueChanger)
         {
-            bool show = false;
+            List<PreVarFVM> readOnlyVars = new List<PreVarFVM>();
             // A store miss or a null list counts as having no read-only variables, which hides the
             // notes.
             if (preVarValueChanger != null && preVarValueChanger.preVarFVMs != null)
             {
-                // Notes are needed only when at least one variable cannot be edited; this method
-                // only ever hides the panel and never sets it visible.
-                show = preVarValueChanger.preVarFVMs.Where(p => !p.canEdit).Count() > 0;
-            }
-
-            if (!show)
+                readOnlyVars = preVarValueChanger.preVarFVMs.Where(p => !p.canEdit).ToList();
+            }
+
+            // Notes are needed only when at least one variable cannot be edited; this method only
+            // ever hides the panel and never sets it visible.
+            if (readOnlyVars.Count == 0)
             {
                 pnlNotes.Visible = false;
+            }
+            else
+            {
+                ShowReadOnlyReports(readOnlyVars);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the last note the reports which use the read-only variables, so the user knows
+        /// which owner to ask; without such reports the note keeps its text.
+        /// </summary>
+        private void ShowReadOnlyReports(List<PreVarFVM> readOnlyVars)
+        {
+            try
+            {
+                List<string> lines = GetReadOnlyReportLines(readOnlyVars);
+                if (lines.Count == 0) return;
+
+                StringBuilder sb = new StringBuilder(lblNoteEnab.Text);
+                sb.Append("<br/>Reports which use read-only variables:");
+                foreach (string line in lines)
+                {
+                    // The label writes its text as markup, so the names are encoded.
+                    sb.Append("<br/>- ").Append(HttpUtility.HtmlEncode(line));
+                }
+                lblNoteEnab.Text = sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The list only explains the grid, so a failure here must not stop the page.
+                lblError.Text = HttpUtility.HtmlEncode(MyError.Print(ex));
             }
         }
 
